When an NPC has several markers for the upper row at once, only the one with the lowest priority value is ever drawn. The others stay hidden for as long as that one applies, so the player cannot tell that more than one condition holds.

Add an opt-in setting on the sign controller that makes the upper row show all its current signs in turn, a second or two each, in priority order. A change in the set of signs should start again from the most important one. With the setting off, which is the default, and on the lower row, nothing should change.

DrawSigns rebuilds _signsList when NeedUpdate is set, filters it by row, orders it by Priority and takes FirstOrDefault. Everything behind the first entry is dropped at that point. When NeedUpdate is not set the method returns at once, so nothing can replace the shown upper sign until the status changes. An NPC with two upper conditions therefore shows one marker, and the second only appears once the first condition ends.

The list already holds every sign that applies, so the missing part is only a choice that moves over time. I put that choice in SelectUpperSign, which orders the upper signs as before and returns the one at _upperSignIndex. A turn lasts 1.5 seconds, measured with Time.time, so the turns stop together with the game clock if the time scale goes to zero. That suits markers that belong to the game world.

Turning has to work between status changes, so the early return in DrawSigns gains one exception: if the current turn is over, the upper row is drawn again from the existing list. NeedUpdate stays untouched there and the list is not rebuilt. Setting NeedUpdate from inside the controller would be shorter, but it would also redraw the lower row, and DrawRunBar writes to that container on every call. For the same reason I leave the lower row out of the feature altogether; two writers already share it.

The harder question is what a rebuild does to the turn. NeedUpdate may well be set often, for instance while some value is counting, and starting from the first sign on each rebuild would mean the second one never gets its turn. So I remember the ordered sign types in _upperSignTypes and compare them after each rebuild. If the sequence is the same, the index and the start time survive. If it differs, the index goes back to 0 and the clock restarts, so a new urgent sign is seen immediately. Comparing the whole sequence, rather than looking up the shown type, also copes with the same type being in the list twice: it simply gets two turns and the cycle still moves on.

Take two upper signs with priorities 2 and 5, both lasting. Today the row shows the sign with priority 2 until its condition ends, whatever the time. With CycleUpperSigns on, it shows priority 2 first, priority 5 on the first call at least 1.5 seconds later, and priority 2 again after another 1.5 seconds. If a sign with priority 1 joins while priority 5 is showing, the next rebuild shows priority 1 at once. With the setting off, the index stays at 0 and the result is the same first entry as now, or null for an empty row, which still hides the clip.

Two edges need care. With a single upper sign there is nothing to alternate with, so IsUpperSignTurnOver demands more than one type; this also avoids pointless redraws and a modulo by zero. If the setting is switched off while a later sign is showing, the row must not stay stuck on it, so a non-zero index then counts as a finished turn and the next DrawSigns call goes back to the first sign. Destruct drops the new list too, so its comment about holding no list stays true.

The setting is off by default because a row may carry prompts that should not disappear for a moment, and that is a decision for whoever owns the NPC. NpcBase keeps the controller in a private field and calls DrawSigns and DrawRunBar without arguments, so it compiles and behaves as before, and it is the place that would turn the setting on. Signs that were never drawn before will now pass through SignParamsUpdate, and whether any of them, Siren in particular, has side effects there still has to be checked before enabling it.

A test should pin down the default first: several upper signs, time passing, and the lowest priority value still showing. With the setting on, it should cover the change at 1.5 seconds, the wrap back to the first sign, a rebuild with the same signs that does not restart the turn, a rebuild with a new sign that does, and switching off in the middle of a cycle.

@@ -2,7 +2,8 @@
  * Decides which markers an NPC shows. UpdateSignsList reads the NPC's status flags into a new list
  * of SignBase objects, and DrawSigns picks the lowest-priority entry for the Upper row and for the
  * Lower row. SignParamsUpdate then positions that row's container, fills the bar widths and hands
- * the sign to the container. DrawSigns works only when the status data's NeedUpdate flag is set,
+ * the sign to the container. With CycleUpperSigns on, the Upper row shows all its signs in turn.
+ * DrawSigns works only when the status data's NeedUpdate flag is set or an upper turn is over,
  * while DrawRunBar writes to the lower container on every call. Init must run before either draw
  * method, and nothing may be called after Destruct.
  */
@@ -28,6 +29,16 @@
 
         private List<SignBase> _signsList = new List<SignBase>();
 
+        /// <summary>
+        /// When on, the upper row shows each of its signs in turn, in priority order, instead of
+        /// only the first one. Off by default.
+        /// </summary>
+        public bool CycleUpperSigns { get; set; }
+        private const float UpperSignTurnSeconds = 1.5f;
+        private List<SignBase.StateAnimationTypeE> _upperSignTypes = new List<SignBase.StateAnimationTypeE>();
+        private int _upperSignIndex;
+        private float _upperSignShownAt;
+
         private Vector2 _defaultUpperSignPos = Vector2.zero;
         /// <summary>
         /// Base offset of the lower row. A sign's offset is added to it, so Target's (-1,-20) lands
@@ -163,6 +174,31 @@
             }
         }
 
+        private bool IsUpperSignTurnOver()
+        {
+            if (!CycleUpperSigns)
+            {
+                // Switched off in the middle of a cycle: go back to the first sign.
+                return _upperSignIndex != 0;
+            }
+            return _upperSignTypes.Count > 1 && Time.time - _upperSignShownAt >= UpperSignTurnSeconds;
+        }
+
+        private SignBase SelectUpperSign()
+        {
+            List<SignBase> upperSigns = _signsList.Where(x => x.AliginPosType == SignBase.AliginPositionE.Upper).OrderBy(e => e.Priority).ToList();
+            List<SignBase.StateAnimationTypeE> types = upperSigns.Select(x => x.Type).ToList();
+            // A rebuild that yields the same signs must not restart the turn, a new set must.
+            bool changed = !types.SequenceEqual(_upperSignTypes);
+            if (changed || IsUpperSignTurnOver())
+            {
+                _upperSignIndex = (changed || !CycleUpperSigns) ? 0 : (_upperSignIndex + 1) % types.Count;
+                _upperSignTypes = types;
+                _upperSignShownAt = Time.time;
+            }
+            return upperSigns.ElementAtOrDefault(_upperSignIndex);
+        }
+
         public void DrawRunBar()
         {
             SignBase signBar = null;
@@ -179,15 +215,19 @@
         {
             if (!_npc.StatusData.NeedUpdate)
             {
+                if (IsUpperSignTurnOver())
+                {
+                    SignParamsUpdate(_signUpperContainer, SelectUpperSign());
+                }
                 return;
             }
             // The flag is cleared before the list is rebuilt. Until the status changes again, both
-            // containers keep their last sign.
+            // containers keep their last sign, except for the turns of the upper row above.
             _npc.StatusData.NeedUpdate = false;
             UpdateSignsList();
-            // FirstOrDefault yields null when no sign is on the row, and a null sign hides that
+            // Both selections yield null when no sign is on the row, and a null sign hides that
             // row's clip.
-            SignParamsUpdate(_signUpperContainer, _signsList.Where(x => x.AliginPosType == SignBase.AliginPositionE.Upper).OrderBy(e => e.Priority).FirstOrDefault());
+            SignParamsUpdate(_signUpperContainer, SelectUpperSign());
             SignParamsUpdate(_signLowerContainer, _signsList.Where(x => x.AliginPosType == SignBase.AliginPositionE.Lower).OrderBy(e => e.Priority).FirstOrDefault());
         }
 
@@ -223,6 +263,7 @@
             // After this the instance holds no list, NPC or containers, so any later draw call
             // would dereference null.
             _signsList = null;
+            _upperSignTypes = null;
             _npc = null;
             _signUpperContainer = null;
             _signLowerContainer = null;
